The stub-server test base can only give tests a server that is up for the whole test. The till's important offline behaviour has no ready-made setup: queueing sales while the school server is unreachable, and keeping a logged-in session when the network drops. Each test that wants this has to improvise its own outage. The base should let a test take its server down partway through while still inspecting the server's state afterwards. It should also give a till address where nothing answers at all.

Today the base class builds a fresh stub on `http://127.0.0.1:0` in `InitializeAsync`, records the bound address in `BaseUrl`, and disposes the server in `DisposeAsync`. Between those two points the server is always listening. `LoginAsync` logs in, asserts the response is not null, and sets both tokens on a new `CanteenApiClient`. That covers the online path well. The sync tests queue sales, including one meant to fail, so the interesting till behaviour is what happens when the school server cannot be reached. Nothing here helps a test reach that condition.

There are two distinct offline situations. The first is a till that was online, logged in, and then lost the server. The client holds valid access and refresh tokens, but requests to `BaseUrl` no longer connect. The second is a till that never had a server, for example a client built against an address nobody listens on. I want a helper for each, plus a convenience that logs in and then goes offline, because that is the sequence a till actually goes through.

For the first situation I stop the running `WebApplication` with `Server.StopAsync()` rather than disposing it. Disposing mid-test would break `State`, which resolves through the server, and tests will want to check afterwards that nothing reached the stub while it was down. Stopping closes the Kestrel listener but leaves the host's services alive. `DisposeAsync` can stay as it is, because disposing a stopped application is fine.

I also considered restarting the server on the same port to model a reconnect. But `StubServer.Build` almost certainly creates fresh state, and a stopped generic host is not meant to be started again. So I leave reconnection out rather than fake it. A `ServerOffline` property with a private setter records the stop, and it makes a second call a no-op. Calling the helper twice therefore does not stop the host twice, and a test can assert on the flag. For example, `ServerOffline` starts as false. After `TakeServerOfflineAsync()` it is true and `BaseUrl` still names the same port. A later `CompleteSaleAsync` against that port then probably fails to connect instead of returning a sale.

For the never-reachable case I bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the assigned port from its `LocalEndpoint`, stop it, and return `http://127.0.0.1:{port}`, in the same shape as `BaseUrl`. There is a small window in which another process could claim that port. For a test helper on loopback that risk is acceptable, and it is far better than hard-coding a port number. This needs `System.Net` and `System.Net.Sockets`, which I place in the existing alphabetical order of the usings.

`LoginThenGoOfflineAsync` takes the same defaults as `LoginAsync` (`mudur`/`mudur123`) and calls it, so it keeps the non-null assertion and token setup, then stops the server and returns the same tuple shape. Existing callers of `LoginAsync`, `Sale` and the protected members are untouched. The header comment currently describes the base as offering only a fresh server and a login helper, so I extend it to mention the outage helpers. Tests using these should check that queued sales remain queued while `ServerOffline` is true, and that `State` shows nothing recorded for them.

@@ -1,10 +1,13 @@
 /*
  * Base for tests that talk to the stand-in school server: each test gets a fresh server on a free
- * loopback port, and a helper that logs in the way the login window does.
+ * loopback port, and a helper that logs in the way the login window does. Tests of offline behaviour
+ * can take the server down partway through, or point a client at an address nothing listens on.
  */
 using Microsoft.AspNetCore.Builder;
 using MitaRix.CanteenPos;
 using SchoolServerStub;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace MitaRix.Tests;
@@ -21,6 +24,9 @@
 
     protected WebApplication Server = null!;
     protected string BaseUrl = "";
+
+    /// <summary>True once the test has stopped the server; its state can still be inspected.</summary>
+    protected bool ServerOffline { get; private set; }
 
     protected virtual TimeSpan? AccessTokenLifetime => null;
     protected virtual string[]? StubArgs => null;
@@ -53,4 +59,34 @@
         StudentId = studentId,
         Items = items.Select(i => new CheckoutItemRequestDto { ProductId = i.ProductId, Quantity = i.Quantity }).ToList()
     };
+
+    /// <summary>
+    /// Stops the stub server mid-test so clients built against <see cref="BaseUrl"/> find the school server
+    /// unreachable, as a till does when the network drops. The server is still disposed after the test.
+    /// </summary>
+    protected async Task TakeServerOfflineAsync()
+    {
+        if (ServerOffline)
+            return;
+        await Server.StopAsync();
+        ServerOffline = true;
+    }
+
+    /// <summary>A loopback address that nothing listens on, for clients that should never reach a server.</summary>
+    protected static string UnreachableUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
+    /// <summary>Logs in while the server is up, then takes it offline, leaving a client that holds valid tokens.</summary>
+    protected async Task<(CanteenApiClient Api, LoginResponseDto Login)> LoginThenGoOfflineAsync(string username = "mudur", string password = "mudur123")
+    {
+        var session = await LoginAsync(username, password);
+        await TakeServerOfflineAsync();
+        return session;
+    }
 }
